When the player long-presses a Bugaboo field, the search time in the bubble leaves out the seconds. A 45-second search reads as 00h:00m, as if it took no time. The bubble should give the full length, and whole-minute searches should read as they do today.

The description of a BugabooStealTarget turns TimeInSeconds into a TimeSpan and formats only two parts of it: the hours, with days folded in, and the minutes. The Seconds part is never used, so whatever is left over after the last whole minute vanishes. The value is held in seconds, so nothing in this method stops a length from falling between two minutes, and the player chooses a field partly by how long it takes.

With TimeInSeconds at 45, the present line gives "00h:00m", which reads as an instant search. At 90 it gives "00h:01m", a third less than the truth. I want these to become "00h:00m:45s" and "00h:01m:30s". A length of 5400 gives "01h:30m" now and should still do so, because its seconds part is zero and there is nothing to add.

Rounding up to the next minute would be a smaller change, but it only swaps one wrong figure for another: 45 seconds would read as a full minute. Always showing seconds would be exact, but it would add a pointless ":00s" to every whole-minute search and alter text that is already right. So I add the seconds only when there are some, in the same two-digit style with a unit letter. The choice between the two forms goes into a small helper that takes the TimeSpan, which keeps the description method a plain list of title and lines.

Searches of a day or more must keep counting in hours, so the helper carries over the same sum of Hours and Days times 24: 90000 seconds stays "25h:00m", and 90005 becomes "25h:00m:05s". A test should pin down 45, 90, 5400 and one length above 24 hours. The longer text adds four characters to the line, which probably fits the bubble, but that still has to be checked on a narrow screen.

@@ -59,6 +59,20 @@
         {
             textwithimage.AddLine(TextWithImageLineOption.SetFontSize(descriptionFontSize), text);
         }
+    }
+
+    /// <summary>
+    /// The length of a search in hours and minutes, with the seconds added when it is not a
+    /// whole number of minutes.
+    /// </summary>
+    static string FormatSearchTime(TimeSpan time)
+    {
+        int hours = time.Hours + time.Days * 24;
+        if (time.Seconds > 0)
+        {
+            return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", hours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0:D2}h:{1:D2}m", hours, time.Minutes);
     }
 
     /// <summary>
@@ -169,8 +183,7 @@
         textwithimage.Clear();
         Title(target.Name.Value);
         Line(target.Description.Value);
-        TimeSpan time = TimeSpan.FromSeconds(target.TimeInSeconds);
-        Line(string.Format("{0:D2}h:{1:D2}m", time.Hours + time.Days * 24, time.Minutes));
+        Line(FormatSearchTime(TimeSpan.FromSeconds(target.TimeInSeconds)));
     }
 
     /// <summary>
